When a second payment comes in while the coin from the previous one is still floating, the two animations collide. The old one hides the new amount early and switches the owner back to "accounting" too soon. Each new payment should restart the coin display cleanly, and hiding the owner should not leave a coin stuck mid-air.

SendCoin starts a fire-and-forget DOTween sequence and keeps no handle to it. The sequence raises the coin to y 30 over 0.5 s, snaps it back to y 20, hides it, waits one second and then plays "accounting". Payments come in from the move list, probably once per customer, so they can easily overlap.

Take two calls: SendCoin(5), then SendCoin(8) 0.3 s later. Today both sequences run at once. There are two DOLocalMoveY tweens on the same transform, and the second starts from wherever the first has reached. At 0.5 s the first sequence's callback hides the coin, so "8" shows for only about 0.2 s. At 1.5 s the first OnComplete plays "accounting" while the second payment should still be in "cash". Under the new lines, the second call kills the first sequence and puts the coin back at y 20. "8" then rises for its full 0.5 s, and "accounting" returns only at about 1.8 s from the second sequence's own completion.

I keep the running sequence in a field and kill it at the start of each payment. I do not block new payments while one is playing, because dropping an amount would hide real income from the player. Queuing payments would also be more machinery than the display needs. Kill() with its default does not run the completion callback, so the old "accounting" call never fires. The y reset is needed because a killed rise leaves the coin part way up, and the new rise would otherwise start from there. I set only y on the local position, so x and z stay as they are.

OnDisable is the natural second place. If the owner object is disabled mid-payment, the tween would otherwise keep driving a hidden object, and the coin would stay active for the next enable. Killing the sequence there and hiding the coin covers that. Both uses are guarded for null, matching SendCoin's own early return when there is no coin object. A test should check that two quick payments show the second amount for the full rise and end in "accounting" once, after the second payment's interval.

@@ -39,7 +39,9 @@
 
     void OnDisable()
     {
-
+        // Stop a running payment so the coin is not left floating while the owner is hidden.
+        if (seqCoin != null) seqCoin.Kill();
+        if (gCoin != null) gCoin.SetActive(false);
     }
 
 
@@ -54,17 +56,25 @@
         FashionHave();
     }
 
+    private Sequence seqCoin;
+
     public void SendCoin(int _iCoin)
     {
         // Without a coin object, no payment is shown and the animation is not changed.
         if (gCoin == null) return;
+        // A new payment replaces one still playing: the old sequence is dropped without its
+        // callbacks and the coin starts again from y 20.
+        if (seqCoin != null && seqCoin.IsActive()) seqCoin.Kill();
+        Vector3 vPos = gCoin.transform.localPosition;
+        vPos.y = 20;
+        gCoin.transform.localPosition = vPos;
         gCoin.SetActive(true);
         gCoin.GetComponent<Text>().text = _iCoin.ToString();
 
         this.GetComponent<Animator>().Play("cash", 0, 0);
         // The coin rises to y 30 in 0.5 s, snaps back to y 20 ready for the next payment, then
         // hides.
-        DOTween.Sequence()
+        seqCoin = DOTween.Sequence()
         .Append(gCoin.transform.DOLocalMoveY(30, 0.5f))
         .Append(gCoin.transform.DOLocalMoveY(20, 0))
         .AppendCallback(() => { gCoin.SetActive(false); })
